The minimum and maximum file size settings of an S3 converter can only be written as a raw number of bytes. A page author who wants a 10 megabyte limit has to write 10485760, which is easy to get wrong by a digit and hard to review. Both settings should also accept a number with a unit in markup and in the property grid: B, KB, MB or GB, in multiples of 1024, in any letter case, with fractions such as 1.5MB rounded down to whole bytes. Malformed or oversized values should fail with a clear message. Everything accepted today must keep its meaning.

MinFileSize and MaxFileSize are both declared as long and carry only NotifyParentProperty, DefaultValue and Browsable. Nothing on them says how text becomes a number, so the conversion falls to the stock converter for long. That converter understands a plain integer and a hexadecimal form and nothing else. The summaries say the value is in bytes, so a page author has to do the multiplication by hand.

The cost is practical. These settings are meant to be typed by people, in markup or in the property grid, and file size limits are thought of in megabytes. With MaxFileSize set to 10485760 nobody can tell at a glance whether a digit is missing, and a slip produces a limit that is wrong but perfectly legal. Writing 10MB today does not work at all: the stock converter tries to parse it as an integer and throws.

The natural place to solve this is the text conversion, not the properties. The extender reads fs.MinFileSize and fs.MaxFileSize as numbers: it compares them with zero and with AmazonS3MaxFileSize, and writes them into the content-length-range condition. If the properties stay long and only the way text reaches them changes, that code receives exactly what it receives now, and page code that assigns a number is untouched.

I consider a string property beside each number, something like a textual maximum. That gives two settings for one fact and forces a rule about which wins when both are present. I also consider turning the properties into strings, which breaks every caller that does arithmetic or comparison on them. A type converter attached to each property has neither problem, and the Acl property probably already sets the pattern in this class with its own converter.

So I derive FileSizeConverter from Int64Converter and override only ConvertFrom. When the value is a string that ends in a known unit, the new code parses it; in every other case it hands the untouched value to the base class. Plain numbers, non-string values and plain garbage therefore take the same path as before and end in the same result or the same exception. I do not override ConvertTo, so a stored size is still written out as a bare byte count, and any designer output or display that relies on it stays as it is.

Hexadecimal input is the trap here. The stock converter accepts the prefixes 0x, &h and #, and B is a hexadecimal digit. The text 0x1B gives 27 today. If I looked only at the ending, I would take the B for a unit, try to parse 0x1 as a decimal number and fail, which would break an input that is valid now. For that reason the converter checks for those three prefixes first and leaves such text entirely to the base class.

The order of the units matters too. KB, MB and GB all end in B, so a loop that tried B first would match 10MB and then choke on 10M. The array therefore keeps B last, and a comment says why. The same rule gives a sensible outcome for a unit I do not support: 5TB matches only B, the remaining 5T is not a number, and the author gets the format message instead of a silently misread size.

For the multiplier I use 1024, not 1000. Upload limits are commonly given in binary multiples, and the hand-computed values people write, such as 10485760, are binary ones. Since the choice is visible to anyone who writes a unit, I state it in the converter's summary and on both properties, so nobody has to infer it from a rejected upload.

Fractions are worth supporting because 1.5MB is an ordinary thing to write. I parse the number as decimal, which avoids binary floating point surprises, multiply, and truncate to whole bytes. With the new lines 1.5MB gives 1572864 and 10 MB gives 10485760, while both throw under the present declaration. A value that does not land on a whole byte, such as 0.3KB, works out at 307.2 and becomes 307. Rejecting it would be pedantic, and rounding down never makes a maximum larger than what was written.

The culture has to be respected as well. Text from markup is probably converted with the invariant culture, so a dot is the decimal separator there, whereas the property grid normally passes the user's own culture. I hand the culture I receive straight to Decimal.TryParse. I deliberately leave out thousands separators: under the invariant culture 1,5MB would otherwise be read as 15MB, and I would much rather have it refused. A leading sign is not permitted with a unit either, since a negative size with a unit has no meaning.

Large values need a guard before the cast back to long. I compare the parsed number with Int64.MaxValue divided by the unit size as a decimal, so the check happens before the multiplication and cannot itself overflow. Something like 99999999999GB then fails with a message that it is too large. I do not compare against AmazonS3MaxFileSize in the converter, because a plain number above that is not refused by these declarations, and a unit should not change which limits are legal.

For the errors I throw ArgumentException with the offending text in the message, plus the accepted units when the format is wrong. The wording sits in the converter as plain strings, because adding messages to the shared resources would mean touching more than this class. If the project wants them localised, they can move later without affecting behaviour. The page parser probably wraps the exception in its own, which is also what happens to the stock converter's failures.

One thing I notice and leave alone is DefaultValue(0) on MinFileSize. It boxes an int while the property is a long, so a designer probably never regards zero as the default. That concerns what is written out, not what can be read in, and correcting it would alter designer output for reasons unrelated to units. The default of MaxFileSize is likewise unchanged.

A test should drive the converter through the property descriptors of FileSettings, so that it also proves both attributes are in place. With the invariant culture it should pin 10485760, 10MB and 10 mb to the same number, 500B to 500, 1.5MB to 1572864 and 0.3KB to 307, and above all 0x1B to 27. It should check that 5TB, MB on its own, -1KB, 1,5MB and 99999999999GB throw, that 1,5MB gives 1572864 under a culture with a decimal comma, and that converting 10485760 back to text still yields the bare digits.

@@ -7,6 +7,7 @@
 using System.Collections.ObjectModel;
 using System.Web.UI.WebControls;
 using System.Drawing.Design;
+using System.Globalization;
 using Dalrivex.ImageUploader.AmazonS3;
 
 namespace Dalrivex.ImageUploader.AmazonS3 {
@@ -22,7 +23,91 @@
     }
 
     /// <summary>
+    /// Converts the file size settings from text. Besides a plain number of bytes it accepts a number
+    /// followed by a unit, for example "500 KB", "10MB" or "1.5GB". Valid units are:
+    /// 1) B - bytes.
+    /// 2) KB - 1024 bytes.
+    /// 3) MB - 1024 KB.
+    /// 4) GB - 1024 MB.
+    /// The letter case of the unit does not matter. Sizes are always written back as a plain number of bytes.
+    /// </summary>
+    public class FileSizeConverter : Int64Converter {
+        private const long Kilobyte = 1024;
+        private const long Megabyte = 1024 * Kilobyte;
+        private const long Gigabyte = 1024 * Megabyte;
+
+        /// <summary>
+        /// Signs and thousands separators are not allowed in front of a unit.
+        /// </summary>
+        private const NumberStyles SizeStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The other units end with "B" too, so "B" has to stay the last one.
+        /// </summary>
+        private static readonly string[] _units = { "KB", "MB", "GB", "B" };
+        /// <summary>
+        /// Number of bytes in each unit, in the order of _units.
+        /// </summary>
+        private static readonly long[] _unitSizes = { Kilobyte, Megabyte, Gigabyte, 1 };
+
+        /// <summary>
+        /// Converts text with a unit to a number of bytes. Any other value is left to the base converter.
+        /// </summary>
+        /// <param name="context">A context of the conversion.</param>
+        /// <param name="culture">A culture which defines the decimal separator.</param>
+        /// <param name="value">A value to be converted.</param>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+            string text = value as string;
+            if (text != null) {
+                text = text.Trim();
+                // "B" is also a hexadecimal digit, so a value like 0x1B has no unit.
+                if (!IsHexadecimal(text)) {
+                    for (int i = 0; i < _units.Length; i++) {
+                        if (text.EndsWith(_units[i], StringComparison.OrdinalIgnoreCase)) {
+                            string number = text.Substring(0, text.Length - _units[i].Length);
+                            return ParseSize(text, number, _unitSizes[i], culture);
+                        }
+                    }
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        ///<summary>Checks for the hexadecimal prefixes supported by the base converter</summary>
+        ///<param name="text">A trimmed text to be checked.</param>
+        private static bool IsHexadecimal(string text) {
+            return text.StartsWith("#", StringComparison.Ordinal)
+                || text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith("&h", StringComparison.OrdinalIgnoreCase);
+        }
+
+        ///<summary>Calculates the size in bytes, a fraction of a byte is dropped</summary>
+        ///<param name="text">The whole text, used in the exception messages.</param>
+        ///<param name="number">The part of the text before the unit.</param>
+        ///<param name="unitSize">Number of bytes in the unit.</param>
+        ///<param name="culture">A culture which defines the decimal separator.</param>
+        private static long ParseSize(string text, string number, long unitSize, CultureInfo culture) {
+            decimal count;
+            if (!Decimal.TryParse(number, SizeStyles, culture, out count)) {
+                throw new ArgumentException(String.Format(
+                    "'{0}' is not a valid file size. Use a number of bytes or a number followed by B, KB, MB or GB.",
+                    text));
+            }
+
+            // Compared before the multiplication, so that the multiplication can not overflow.
+            if (count > Int64.MaxValue / (decimal)unitSize) {
+                throw new ArgumentException(String.Format("The file size '{0}' is too large.", text));
+            }
+
+            return (long)Decimal.Truncate(count * unitSize);
+        }
+    }
+
+    /// <summary>
     /// Settings for one S3 converter. Inner markup elements populate Meta.
+    /// In markup MinFileSize and MaxFileSize can be written with a unit, for example MaxFileSize="10MB".
     /// </summary>
     [ParseChildren(true, "Meta")]
     [TypeConverter(typeof(FileSettingsObjectConverter))]
@@ -99,9 +184,12 @@
         private long _minFileSize;
         /// <summary>
         /// Gets or sets the minimum allowed file size in bytes to be uploaded to Amazon S3.
+        /// In markup and in the property grid the value can also have a unit: B, KB, MB or GB,
+        /// for example "500KB". Units are multiples of 1024.
         /// </summary>
         [NotifyParentProperty(true)]
         [DefaultValue(0)]
+        [TypeConverter(typeof(FileSizeConverter))]
         [Browsable(true)]
         public long MinFileSize {
             get {
@@ -119,9 +207,12 @@
         private long _maxFileSize = AmazonS3Extender.AmazonS3MaxFileSize;
         /// <summary>
         /// Gets or sets the maximum allowed file size in bytes to be uploaded to Amazon S3.
+        /// In markup and in the property grid the value can also have a unit: B, KB, MB or GB,
+        /// for example "1.5GB". Units are multiples of 1024.
         /// </summary>
         [NotifyParentProperty(true)]
         [DefaultValue(AmazonS3Extender.AmazonS3MaxFileSize)]
+        [TypeConverter(typeof(FileSizeConverter))]
         [Browsable(true)]
         public long MaxFileSize {
             get {
